The Bornhuetter-Ferguson model options table always opens both of its input columns, the a priori loss ratio and the CV, for typing in every row. A view that wants the user to adjust only one of them, or to show the table purely for review, has no way to say so, and a value meant to stay fixed can be overtyped. Let whoever sets up the table choose which of these two columns are editable, including neither. Without a choice, both stay editable as today. The other four columns must never become editable.

Which cells the user may type into is settled entirely inside ModelOptionsTables_UserInputCells. It sets IsDataPartForUserInput to true without any condition, sizes IsDataCellForUserInput from Data, and walks the columns with the bound this.Data.GetLength(1) - 4. With six columns that bound is 2, so columns 0 and 1 are marked in every row. Nothing outside the method can influence the result, and that is the whole cause of the gap.

The bound is also an awkward place to hang a choice on. It says how many leading columns are open, not which ones. Lowering it to 1 would leave only the a priori loss ratio open, but no bound can open the CV alone, because the CV sits behind the loss ratio. A count offered as an option would therefore cover only some of the useful cases, and it would also let a caller pass 3 and open the Mack loss ratio, which must stay closed.

So I want the choice expressed by meaning. A small flags enum with one member for the a priori loss ratio and one for the CV, plus None and All, covers exactly the four combinations that make sense and has no named value for the other four columns. Two separate boolean properties would do the same work, but a single value reads better where a view is set up and gives "review only" a name of its own. I nest the enum in the class because it describes this table and nothing else, which also keeps the name out of the shared namespace.

The choice lives in a public property, EditableInputs, backed by a field that starts at All. Since the part's creation policy is NonShared, each consumer gets its own instance, so closing a column for one view does not carry over to another. A field initialiser is enough for the default; no constructor is needed, and the part is still created the way it is now. Code that only holds an ExcelPartsBuilder has to cast to this class to reach the property. I accept that, because the option means nothing for other builders.

The two column positions become load-bearing once flags are tied to particular columns. I give them named constants and use those both where aPrioriLossRatios and CV are copied into Data and where the cells are marked. If someone later moves one of these columns, the editable flag moves with the values. The Mack and percentile columns keep their literal indices, since the option never refers to them.

Take a table with three rows. Under the present lines IsDataCellForUserInput is three by six with six true cells, columns 0 and 1 of each row, and IsDataPartForUserInput is true. With the property untouched, the new lines give exactly the same. With EditableInputs set to the CV only, column 1 is true in the three rows, column 0 is false, and the table is still marked as taking input.

With None, all eighteen cells are false and IsDataPartForUserInput is false as well. I derive that flag from the two column choices rather than comparing the property with None, so a stray numeric value such as 4, cast to the enum, cannot announce an input table that has no input cell. I still allocate the flag array in that case, at its usual size, so anything that indexes it does not meet a missing array. How the rendering side treats a table with the flag set to false still has to be checked, though it is probably the ordinary case for tables without input.

Timing is the one thing a caller has to get right. The flags are computed while the parts are being built, so changing the property afterwards has no effect on flags that already exist until the parts are built again. I say this in the property's comment rather than having the setter rewrite the array, because at that point Data may not exist yet. The comments that describe the first two columns as always editable have to change too, as does the summary at the head of the file.

Tests should pin the default first: both input columns true in every row, the remaining four false, and the table flag true. Then each single choice, checking that the other input column is false, and None with every cell and the table flag false. A check that the numbers in Data are identical under all four choices is worth having, since the option concerns editing only. An empty table is a cheap extra: with zero rows the marking loop does not run, and the table flag still follows the choice, which by default matches what happens now.

@@ -2,7 +2,8 @@
  * Lays out the Bornhuetter-Ferguson model options as a six-column grid. SetDataParts copies six
  * per-row series from the BFInputTable into Data, flags NaN or infinite cells, and then marks the
  * editable cells before it sets the row offsets. The editable cells must be marked after the copy,
- * because their flags are sized from Data.
+ * because their flags are sized from Data. EditableInputs chooses which of the first two columns
+ * are editable; the other four never are.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,6 +14,36 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class EB_ModelOptionsBFTables : ExcelPartsBuilder
     {
+        #region Options
+        /// <summary>
+        /// The columns of the table that can be opened for user input.
+        /// </summary>
+        [Flags]
+        public enum BFInputColumns
+        {
+            None = 0,
+            APrioriLossRatio = 1,
+            CV = 2,
+            All = APrioriLossRatio | CV
+        }
+
+        // Positions in Data of the two columns that can be opened for user input.
+        private const int APRIORI_LOSS_RATIO_COLUMN = 0;
+        private const int CV_COLUMN = 1;
+
+        private BFInputColumns _editableInputs = BFInputColumns.All;
+
+        /// <summary>
+        /// The columns the user may edit, both by default. Set this before the parts are built;
+        /// a later change only takes effect when they are built again.
+        /// </summary>
+        public BFInputColumns EditableInputs
+        {
+            get { return _editableInputs; }
+            set { _editableInputs = value; }
+        }
+        #endregion Options
+
         #region Methods
         protected override void SetDataParts()
         {
@@ -44,8 +75,8 @@
             {
                 // Column order: a priori loss ratio, CV, Mack loss ratio, Mack CV, lower
                 // percentile, upper percentile.
-                this.Data[i, 0] = tbl.aPrioriLossRatios[i];
-                this.Data[i, 1] = tbl.CV[i];
+                this.Data[i, APRIORI_LOSS_RATIO_COLUMN] = tbl.aPrioriLossRatios[i];
+                this.Data[i, CV_COLUMN] = tbl.CV[i];
                 this.Data[i, 2] = tbl.MackLR[i];
                 this.Data[i, 3] = tbl.MackCV[i];
                 this.Data[i, 4] = tbl.PERCENTILE_LOWER[i];
@@ -55,16 +86,17 @@
 
         private void ModelOptionsTables_UserInputCells()
         {
-            //this view contains cells that are editable - these are the first two columns
-            this.IsDataPartForUserInput = true;
+            //this view can contain cells that are editable - EditableInputs picks them from the first two columns
+            bool aPrioriEditable = (_editableInputs & BFInputColumns.APrioriLossRatio) != 0;
+            bool cvEditable = (_editableInputs & BFInputColumns.CV) != 0;
+
+            this.IsDataPartForUserInput = aPrioriEditable || cvEditable;
             this.IsDataCellForUserInput = (bool[,])Array.CreateInstance(typeof(bool), this.Data.GetLength(0), this.Data.GetLength(1));
             for (int i = 0; i < this.Data.GetLength(0); i++)
             {
-                // The bound is 6 - 4 = 2, so only columns 0 and 1 become editable.
-                for (int j = 0; j < this.Data.GetLength(1) - 4; j++)
-                {
-                    this.IsDataCellForUserInput[i, j] = true;
-                }
+                // The other four columns keep the default value false.
+                this.IsDataCellForUserInput[i, APRIORI_LOSS_RATIO_COLUMN] = aPrioriEditable;
+                this.IsDataCellForUserInput[i, CV_COLUMN] = cvEditable;
             }
         }
 
